The opponent connection banner tells the player how long is left only through its progress fill. The label reads "Try Connecting..." or "Off Line..." and never changes while the time runs down, so a player cannot tell whether a half-empty bar means one second or many.

Add an opt-in setting on the banner that puts the remaining whole seconds after the state text, for example "Off Line... 3s". The number should count down between network updates, agree with the bar, and disappear once the time is used up. With the setting off, which is the default, the banner must look exactly as it does today.

The banner already holds the value a player would want to read. UpdateUI stores the incoming leftTime in the field, and the per-frame code clamps it to the range from 0 to Var.NET_STATE_CHECK_INTERVAL, turns it into the progress fill and subtracts Time.deltaTime. That subtraction means the field is in seconds. The label gets none of this: it receives a fixed string when the state arrives, and the countdown never touches it. The fill is only a share of an interval the player does not know, so it cannot be read as a time.

The number has to come from the same local countdown, not just from the arriving state. If I only added it where UpdateUI sets the text, it would freeze between updates while the bar kept moving, and the two would contradict each other. So the label needs refreshing in the per-frame code as well, after the clamp and before the subtraction, where the fill for that frame is calculated. Bar and number then come from the same value.

To rebuild the label on later frames, the component must remember the plain state text. I keep it in stateText and let both branches of UpdateUI go through SetStateText. Trimming an old number off the label's current contents would also be possible, but that makes the display the source of truth and is fragile. I also remember the last number written, in shownSeconds, so a new string is built only when the whole second changes. SetStateText always writes, because the state can change while the number stays the same: "Try Connecting... 3s" has to become "Off Line... 3s" straight away.

I round up. With rounding down, the last part of a second would read as nothing left while the bar still has some fill. With Mathf.CeilToInt a number is present exactly as long as the clamped time is above zero. At zero I drop the number, because if no fresh update arrives a lingering "0s" tells the player nothing that the empty bar does not. That also gives a simple rule for the disabled case: SecondsToShow returns 0, and 0 means plain text.

Take state 2 with leftTime 4.2, assuming the check interval is at least 5. Today the label reads "Try Connecting..." and stays so. With the setting on it reads "Try Connecting... 5s", and turns to "4s" once the countdown has fallen to 4.0 or below. For a higher state with leftTime 0.3, today's text is "Off Line..."; the new text is "Off Line... 1s", and it goes back to "Off Line..." on the first frame where the clamped value is 0. With the setting off, both inputs give the same strings as now.

An incoming leftTime may lie outside the range, since UpdateUI stores it unclamped and the clamp happens only in the frame code. SecondsToShow therefore clamps for itself. Without that, a value above the interval would flash a too-large number before the next frame corrected it, and a negative one would rely on the zero test alone. The fill calculation in UpdateUI stays as it is.

The setting is a public bool, like the label and sprite references that are set up on the component, and it defaults to false. The play panel calls _Reset and UpdateState with a state and a leftTime, and neither call needs a different argument. Because the frame code asks for the number each time, switching the setting while the banner is up takes effect on the next frame. What still has to be checked is the label's width in the prefab, since the text grows by a few characters once someone enables it.

A test should pin down the plain strings for both states with the setting off, including after several frames of countdown. With it on, it should cover 4.2 giving 5, exactly 4.0 giving 4, a value above the interval giving the interval rounded up, and 0 giving no number. A state change within the same second deserves its own case, because that is where comparing only the number would leave the wrong text standing.

@@ -2,7 +2,8 @@
  * Shows a banner about the opponent's connection during networked play. State below 2 hides it.
  * State 2 shows "Try Connecting..." in white, and any higher state shows "Off Line..." in red. The
  * progress fill is leftTime as a share of the check interval and counts down locally each frame
- * between updates.
+ * between updates. With showSeconds on, the whole seconds left follow the state text and count
+ * down together with the fill.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private bool isVisible = false;
 	
 	private float leftTime = 1;
+	
+	// Inspector option: adds the whole seconds left to the state text, e.g. "Off Line... 3s".
+	public bool showSeconds = false;
+	
+	// State text without seconds, and the number last written behind it (0 for none).
+	private string stateText = "";
+	private int shownSeconds = 0;
 	
 	public void ShowIn(float duration, int state, float leftTime)
 	{
@@ -112,7 +120,7 @@
 		
 		if(state == 2)
 		{
-			dsp_UILabel.text = "Try Connecting...";
+			SetStateText("Try Connecting...");
 			
 			// Fill is the share of the interval remaining; half the interval left gives 0.5.
 			progress_UISprite.fillAmount = leftTime/Var.NET_STATE_CHECK_INTERVAL;
@@ -121,7 +129,7 @@
 			
 		}else
 		{
-			dsp_UILabel.text = "Off Line...";
+			SetStateText("Off Line...");
 			
 			progress_UISprite.fillAmount = leftTime/Var.NET_STATE_CHECK_INTERVAL;
 
@@ -139,8 +147,42 @@
 			// below zero until the next UpdateState.
 			leftTime = Mathf.Clamp(leftTime, 0, Var.NET_STATE_CHECK_INTERVAL);
 			progress_UISprite.fillAmount = leftTime/Var.NET_STATE_CHECK_INTERVAL;
+			RefreshSeconds();
 			leftTime -= Time.deltaTime;
 		}
+	}
+	
+	// Always writes the label, as the state can change while the number stays the same.
+	private void SetStateText(string text)
+	{
+		stateText = text;
+		WriteStateText(SecondsToShow());
+	}
+	
+	// Rewrites the label only when the number changes, not on every frame.
+	private void RefreshSeconds()
+	{
+		int seconds = SecondsToShow();
+		if(seconds != shownSeconds)
+		{
+			WriteStateText(seconds);
+		}
+	}
+	
+	// Rounded up, so a number stays as long as any time is left. 0 means no number.
+	private int SecondsToShow()
+	{
+		if(!showSeconds)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(Mathf.Clamp(leftTime, 0, Var.NET_STATE_CHECK_INTERVAL));
+	}
+	
+	private void WriteStateText(int seconds)
+	{
+		shownSeconds = seconds;
+		dsp_UILabel.text = seconds > 0 ? stateText + " " + seconds + "s" : stateText;
 	}
 	
 	void Update()
